Adding the same stock twice on the waste exit page always creates a second line. If a user scans an item, adds 4, then scans it again and adds 2, the list shows two rows for one stock. Completing then posts two separate stock movements for what is really one exit, and the list becomes harder to read and correct. When the new entry has the same stock code, unit and unit price as a line already in the list, the user should be offered to add the quantity to that line. Answering no should keep today's behaviour of a separate line.

Today `Btn_Ekle_Clicked` validates the inputs and runs `brm`, `Tutar_toplam` and `Vergi_Top` in that order. It then always builds a fresh `Siparis_Model` and appends it to `eklenenler`. Nothing looks at what is already in the list. Every tap that passes validation produces a new row, even when the stock code, unit and price are identical to an earlier row. `Btn_Tamamla_Clicked` sends one request per header entry and line pair, so duplicates become duplicate movements on the server.

I want the add path to look for an existing line with the same `StokKodu`, `BirimAdi` and `BirimFiyati` text first. If it finds one, it asks "EVET"/"HAYIR" through `DisplayAlert`, as the page already does for exit and new-stock prompts. On "EVET" the new quantity and amount go into that line. On "HAYIR", or when no match exists, the current code runs unchanged and appends a new `Siparis_Model`. Making it a question rather than a silent merge keeps the old behaviour one tap away. Sometimes the user may really want two rows.

I match on the unit price text as well as code and unit. A merged line has one `BirimFiyati`, and its total must still equal that price times the quantity. If the user typed a different price for the second entry, merging would leave a line whose price and total disagree. So a differing price simply yields a new line. I match on the stored `BirimAdi` against the current `brim_adi`, because `brim_adi` is exactly what gets stored in `BirimAdi` for new lines. The comparison is therefore consistent with however `brm` and the picker set that name.

The merge itself uses the values the three helper calls have just computed. The existing `Miktar` string is parsed and `birim_miktar` is added. The existing `Tutar` goes through `Convert.ToDouble` and `liste_adet_tutar` is added. `listedeki_satir_sayisi_toplam_tutar` is reformatted with the same "{0:N}" format `Tutar_toplam` uses, since that text is what completion sends as `Tutar`. `Miktar` was written with `birim_miktar.ToString()` in the current culture, so `double.Parse` reads it back safely. `Convert.ToDouble` copes whether `Tutar` is a plain or nullable double. Assigning the double sum back compiles because a double is already assigned to `Tutar` today.

Take a price of 12,5 with quantity 4 and then quantity 2, same code and unit. Today the list holds two lines, Miktar "4" with Tutar 50 and Miktar "2" with Tutar 25, and completion posts two requests per header entry. With the change and "EVET", one line holds Miktar "6", Tutar 75 and total text "75,00" in a comma-decimal culture, and completion posts one request per header entry. If the second entry's price reads 13,00 instead, no match is found, no question is asked, and two lines result as before.

Tax bookkeeping does not move. `Vergi_Top` still runs on every add before the match check and adds to `toplamvergi` just as it does now. Deleting a merged line still subtracts from that same shared total, computed from the line's `Tutar` and `VergiOrani` exactly as for any other line. The merged line keeps its position in `eklenenler`, so the index-based removal in `Liste_stoklar_ItemTapped` still lines up. `yenile` runs after both branches, so the ListView rereads the changed values even though `Siparis_Model` probably sends no change notifications.

I put the lookup and the merge in two small private methods next to the add handler, so the handler's branch stays readable. I also update the file's opening summary and the `eklenenler` comment so they describe the possible merge. Callers are unaffected: `Fire1` still constructs the page with its list and page name, and the constructor is unchanged.

A test should pin several cases. Two identical adds with "EVET" yield one line with summed `Miktar`, `Tutar` and formatted total. "HAYIR" yields two lines. A differing price or unit never triggers the question. Deleting the merged line removes it at the right index.

@@ -3,6 +3,8 @@
  * or from the stock list page, then chooses a unit and a quantity and adds the line to an
  * in-memory list shown in a ListView. The stock code, price and tax code come from the locally
  * stored settings record and from HTTP lookups whose JSON replies are read into view models.
+ * A line whose code, unit and unit price match one already added can, on confirmation, take the
+ * new quantity instead of becoming a second line.
  * Picking a unit fetches that unit's price. Completing posts one stock movement request for each
  * pair of header entry and added line, blanks the stored record and returns to the root page.
  */
@@ -53,7 +55,8 @@
 		public ArrayList stok_bilgileri = new ArrayList();
 		/// <summary>
 		/// Added lines as Siparis_Model, bound directly as the ListView source; positions here
-		/// match the list's item indexes.
+		/// match the list's item indexes. A merged line keeps its position; only its quantity and
+		/// totals grow.
 		/// </summary>
 		public ArrayList eklenenler = new ArrayList();
 		public string trh = "";
@@ -240,22 +243,60 @@
 				brm();
 				Tutar_toplam();
 				Vergi_Top();
-				Siparis_Model Mdl = new Siparis_Model();
-				Mdl.StokAdi = EntryStokAdi.Text;
-				Mdl.StokKodu = Entry_kodu.Text;
-				Mdl.BirimFiyati = Entry_Brm_Fiyat.Text;
-				Mdl.Miktar = birim_miktar.ToString();
-				Mdl.Tutar = liste_adet_tutar;
-				// By now Vergi_Top has replaced the code with the rate, so the line stores the
-				// rate used later when it is deleted.
-				Mdl.VergiOrani = vergi;
-				Mdl.BirimAdi = brim_adi;
-				Mdl.listedeki_satir_sayisi_toplam_tutar = satir_toplami;
-				eklenenler.Add(Mdl);
+				// A line with the same code, unit and unit price can take the new quantity
+				// instead; "HAYIR" keeps adding a separate line.
+				Siparis_Model mevcut = AyniSatiriBul(Entry_kodu.Text, brim_adi, Entry_Brm_Fiyat.Text);
+				if (mevcut != null && await DisplayAlert("UYARI", "Bu stok listede zaten var. Miktar mevcut satıra eklensin mi?", "EVET", "HAYIR"))
+				{
+					SatiraEkle(mevcut);
+				}
+				else
+				{
+					Siparis_Model Mdl = new Siparis_Model();
+					Mdl.StokAdi = EntryStokAdi.Text;
+					Mdl.StokKodu = Entry_kodu.Text;
+					Mdl.BirimFiyati = Entry_Brm_Fiyat.Text;
+					Mdl.Miktar = birim_miktar.ToString();
+					Mdl.Tutar = liste_adet_tutar;
+					// By now Vergi_Top has replaced the code with the rate, so the line stores the
+					// rate used later when it is deleted.
+					Mdl.VergiOrani = vergi;
+					Mdl.BirimAdi = brim_adi;
+					Mdl.listedeki_satir_sayisi_toplam_tutar = satir_toplami;
+					eklenenler.Add(Mdl);
+				}
 				yenile();
 				Temizle();
 				Entry_kodu.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Finds an added line with the same stock code, unit name and unit price text, or null.
+		/// </summary>
+		private Siparis_Model AyniSatiriBul(string stokKodu, string birimAdi, string birimFiyati)
+		{
+			foreach (Siparis_Model satir in eklenenler)
+			{
+				if (satir.StokKodu == stokKodu && satir.BirimAdi == birimAdi && satir.BirimFiyati == birimFiyati)
+				{
+					return satir;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the quantity and amount just computed by brm and Tutar_toplam to an existing line.
+		/// </summary>
+		private void SatiraEkle(Siparis_Model satir)
+		{
+			double toplamMiktar = double.Parse(satir.Miktar) + birim_miktar;
+			double toplamTutar = Convert.ToDouble(satir.Tutar) + liste_adet_tutar;
+			satir.Miktar = toplamMiktar.ToString();
+			satir.Tutar = toplamTutar;
+			satir.listedeki_satir_sayisi_toplam_tutar = string.Format("{0:N}", toplamTutar);
 		}
 
 		private void Btn_Stok_Sec_Clicked(object sender, EventArgs e)
